Building map objects from JSON only works for the types hard-coded in the big switch inside MapObject.FromJson. Every new kind of map object means editing that base class. There is no way for a feature or a test to plug in its own type string or to swap the object built for an existing one. For example, map objects such as barrels or nets cannot be produced from a prototype at all.

I want FromJson to be open to extension: other code should be able to register a factory for a prototype "type" string, and replace or withdraw it. The built-in types must behave exactly as they do today.

Today the second FromJson overload reads proto["type"].Value and runs a switch over twelve string literals: "hero", "monster", "boss", "trap", "potion", "missionItem", "box", "npc", "collectable", "chest", "teleport" and "snakeHead". Each case constructs the matching subclass with (config, proto). The snakeHead case also passes the pool. Anything else falls into the default branch, which throws InvalidOperationException with "Unknown type: " followed by the string. The first overload looks the proto up in the ProtoPool by the config's prototypeId and then delegates to the second, so this switch is the single point where prototype data turns into live objects. Level loading relies on it: the engine calls FromJson(node, protoPool) and then moves the result onto a tile.

The weakness is that the switch is closed. MapObject is an abstract base with many subclasses, and Barrel, Net and ColorableObject derive from it without appearing in the switch. Adding one more kind of object means editing the base class. A test that wants a stub object from a prototype has no way in. Code that wants a different object for an existing type string, such as a variant hero, has no way in either. The base class should not have to know every leaf type it can build.

The fix I want is a registry that maps a type string to a factory. I declare a delegate type next to the class, taking the proto, the nullable config and the pool, in the same order and with the same nullability as the FromJson overload it serves. A static dictionary keyed by type string holds the factories. It is filled by a small static method that reproduces the twelve current cases one for one: eleven lambdas that ignore the pool and call the (config, proto) constructors, and one for "snakeHead" that forwards the pool. Because the dictionary uses the default ordinal string comparer, matching stays exactly as case-sensitive as the switch was. "Hero" with a capital letter still does not match.

I considered a less intrusive option: keep the switch for the built-ins and consult a registry only in the default branch. It would preserve the current code verbatim, but it leaves two mechanisms doing the same job, and it makes replacing a built-in impossible unless I check the registry first anyway. Once the registry is consulted first, the switch is dead weight. Putting the defaults into the registry itself gives one lookup path, and overriding a built-in becomes the same operation as adding a new type.

I also considered virtual or attribute-based discovery through reflection, scanning for subclasses. That would drag in assembly scanning at startup and hide which strings map to which classes. A plain dictionary with explicit registration is easier to read and cheaper. It matches how the file already works: string in, constructor out.

The public surface is three static methods. RegisterType takes the type string, the factory and an optional replace flag that defaults to false. It rejects a null or empty type with ArgumentException and a null factory with ArgumentNullException. If the type is already known and replace is false, it throws InvalidOperationException, because silently overwriting "hero" by accident would be a nasty bug to track down. UnregisterType removes an entry and reports whether anything was removed. IsTypeRegistered answers whether FromJson would recognise a string. It lets loaders validate prototypes up front instead of failing halfway through building a level.

The dictionary is static and shared. Registration probably happens at startup, but nothing stops a module from registering while a level is being built on another thread, and Dictionary is not safe for concurrent reads and writes. So I guard every access with a dedicated lock object. FromJson holds the lock only for the TryGetValue and calls the factory outside it. A factory that itself calls FromJson, which a composite object might reasonably do, therefore cannot deadlock, and slow constructors do not block registrations.

One edge case needs care. The switch tolerated a null typeStr: switching on a null string simply lands in default, which throws the InvalidOperationException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change the exception a caller sees. So FromJson only does the lookup when typeStr is not null, and otherwise leaves the factory null. A missing factory goes to the same throw as before, with the same message text "Unknown type: " + typeStr. For a prototype whose type is empty, "" is not a registered key and cannot become one, since RegisterType refuses empty strings. It therefore still yields "Unknown type: " exactly as the switch did.

Two examples make the behaviour concrete. A proto with type "hero" and a config node: today the switch returns new Hero(config, proto). Afterwards the lookup finds the default "hero" factory, which returns new Hero(config, proto), the same object built the same way. A proto with type "snakeHead" still gets new SnakeHead(config, proto, pool) with whatever pool the caller passed, including null from the one-argument overload. A proto with type "barrel": today it throws InvalidOperationException("Unknown type: barrel"). Afterwards it throws exactly that, unless some code has called RegisterType("barrel", …). In that case the registered factory builds the object and receives proto, config and pool.

The first FromJson overload is untouched. Its comment about the KeyNotFoundException from the ProtoPool lookup stays true, because that happens before the registry is consulted. The second overload's comment said only snakeHead receives the pool and that an unrecognised type throws. I update it: every factory now receives the pool, the built-in ones other than snakeHead ignore it, and an unregistered type throws InvalidOperationException. The header comment of the file also says FromJson builds a subclass by the type string. I extend it to mention that this goes through a registry that other code can add to. I need System.Collections.Generic for the dictionary, so that import joins the using list.

Nothing else in the class changes. TypeId, Steppable, CurTeam, the _m fields, MoveToLocation, Show, Hide and the abstract Turn and GetMapObjectType are untouched. The existing calls keep compiling and keep getting the same objects: the engine's FromJson(node, protoPool) call, and the subclasses that call MoveToLocation and Hide. The delegate lives in the same namespace as MapObject, so registering code needs no extra imports beyond what it already uses to reference MapObject.

For tests I want to pin down several things. Each of the twelve built-in strings still produces its exact subclass, and "snakeHead" receives the pool argument it was given. An unknown string, a null type value and an empty string all throw InvalidOperationException with the "Unknown type: " prefix. RegisterType throws on a duplicate without replace and succeeds with replace = true, after which FromJson uses the new factory. UnregisterType returns true once and false the second time, after which the type is unknown again. Because the registry is static, tests that register or replace entries must restore them in teardown, or later tests will see leftovers. For example, a test that replaces "hero" should re-register the original factory with replace afterwards.

@@ -3,9 +3,11 @@
  * Steppable flag (true after every constructor) and a team number CurTeam. The _mOn, _mLock and
  * _mTeam fields are written by MapManager to record what MapDb holds for the object.
  * MoveToLocation moves the object between tiles through Tile's add and remove methods. FromJson
- * builds a subclass by the prototype's "type" string.
+ * builds a subclass by the prototype's "type" string through a registry of factories; the
+ * built-in types are registered up front and other code can register more with RegisterType.
  */
 using System;
+using System.Collections.Generic;
 using coregame.engine.ctx;
 using coregame.engine.mapobject.impl;
 using coregame.engine.mapobject.mod;
@@ -17,6 +19,11 @@
 
 namespace coregame.engine.mapobject
 {
+    /// <summary>
+    /// Builds a map object from its prototype, the optional per-instance config and the proto pool.
+    /// </summary>
+    public delegate MapObject MapObjectFactory(JSONNode proto, [CanBeNull] JSONNode config, ProtoPool pool);
+
     public abstract class MapObject : Identifiable
     {
         public Mods Mods = new Mods();
@@ -38,6 +45,28 @@
         public bool _mOn;
         public bool _mLock;
         public int _mTeam;
+
+        private static readonly object FactoriesLock = new object();
+        private static readonly Dictionary<string, MapObjectFactory> Factories = CreateDefaultFactories();
+
+        private static Dictionary<string, MapObjectFactory> CreateDefaultFactories()
+        {
+            return new Dictionary<string, MapObjectFactory>
+            {
+                {"hero", (proto, config, pool) => new Hero(config, proto)},
+                {"monster", (proto, config, pool) => new Monster(config, proto)},
+                {"boss", (proto, config, pool) => new Boss(config, proto)},
+                {"trap", (proto, config, pool) => new Trap(config, proto)},
+                {"potion", (proto, config, pool) => new Potion(config, proto)},
+                {"missionItem", (proto, config, pool) => new MissionItem(config, proto)},
+                {"box", (proto, config, pool) => new Box(config, proto)},
+                {"npc", (proto, config, pool) => new Npc(config, proto)},
+                {"collectable", (proto, config, pool) => new Collectable(config, proto)},
+                {"chest", (proto, config, pool) => new Chest(config, proto)},
+                {"teleport", (proto, config, pool) => new Teleport(config, proto)},
+                {"snakeHead", (proto, config, pool) => new SnakeHead(config, proto, pool)}
+            };
+        }
 
         protected MapObject([CanBeNull] JSONNode config, JSONNode proto) : base(config)
         {
@@ -79,6 +108,24 @@
         }
 
         /// <summary>
+        /// Makes FromJson build objects of the given prototype "type" string with the factory.
+        /// Registering a type that is already known throws unless replace is true.
+        /// </summary>
+        public static void RegisterType(string type, MapObjectFactory factory, bool replace = false)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Type must not be empty", "type");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (FactoriesLock)
+            {
+                if (!replace && Factories.ContainsKey(type))
+                    throw new InvalidOperationException("Type already registered: " + type);
+                Factories[type] = factory;
+            }
+        }
+
+        /// <summary>
         /// The proto is looked up by the config's prototypeId; an unknown id makes the ProtoPool
         /// dictionary throw KeyNotFoundException.
         /// </summary>
@@ -89,39 +136,48 @@
         }
 
         /// <summary>
-        /// Only the snakeHead type receives the pool; an unrecognised type string throws.
+        /// The factory registered for the proto's "type" string builds the object and receives the
+        /// pool; of the built-in types only snakeHead uses it. An unregistered type string throws.
         /// </summary>
         public static MapObject FromJson(JSONNode proto, [CanBeNull] JSONNode config = null, ProtoPool pool = null)
         {
             string typeStr = proto["type"].Value;
-            switch (typeStr)
+            MapObjectFactory factory = null;
+            if (typeStr != null)
             {
-                case "hero":
-                    return new Hero(config, proto);
-                case "monster":
-                    return new Monster(config, proto);
-                case "boss":
-                    return new Boss(config, proto);
-                case "trap":
-                    return new Trap(config, proto);
-                case "potion":
-                    return new Potion(config, proto);
-                case "missionItem":
-                    return new MissionItem(config, proto);
-                case "box":
-                    return new Box(config, proto);
-                case "npc":
-                    return new Npc(config, proto);
-                case "collectable":
-                    return new Collectable(config, proto);
-                case "chest":
-                    return new Chest(config, proto);
-                case "teleport":
-                    return new Teleport(config, proto);
-                case "snakeHead":
-                    return new SnakeHead(config, proto, pool);
-                default:
-                    throw new InvalidOperationException("Unknown type: " + typeStr);
+                lock (FactoriesLock)
+                {
+                    Factories.TryGetValue(typeStr, out factory);
+                }
+            }
+            if (factory == null)
+                throw new InvalidOperationException("Unknown type: " + typeStr);
+            return factory(proto, config, pool);
+        }
+
+        /// <summary>
+        /// Removes the factory for the type string; returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterType(string type)
+        {
+            if (type == null)
+                return false;
+            lock (FactoriesLock)
+            {
+                return Factories.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FromJson recognises the given prototype "type" string.
+        /// </summary>
+        public static bool IsTypeRegistered(string type)
+        {
+            if (type == null)
+                return false;
+            lock (FactoriesLock)
+            {
+                return Factories.ContainsKey(type);
             }
         }
 
